The text shown for a weld thickness in the HTML report is worked out by two nearly identical pieces of logic, one for welds with contact and one for welds without. The order of the weld-type checks, the dash for no weld and the bevel symbols are all spelled out twice, so any adjustment has to be made in both and can easily drift apart. We want the rule for each weld type stated once, with contact only adding its mark beside the bevel symbols. Every weld type, contact setting and input value must keep producing exactly the text it does today.

Convert splits on weldContact first and then does the same job in each half. Both halves check that the value is a double, return "-" for WeldTypeCode.None, start from a single-bevel format, switch to the double-bevel format when that flag is set, otherwise drop to "{0}" for square butt, and finally call string.Format with the result of plc.Convert. The only real difference between them is the ⬇ mark in two of the three format strings.

That shape is the cause of the awkwardness. The contact flag is a small decoration on the symbols, yet it sits at the outermost level and forces everything beneath it to be repeated. Someone who adds a weld symbol or reorders the type checks has to remember the second copy, and nothing fails if they forget: the report just shows a different form for welds with contact. The comment in the second half already has to refer back to the first to explain itself.

Neither input to that choice depends on the value being converted. Weld type and contact flag arrive through the constructor and, in these lines, are only stored and read back. So the format can be settled at construction and kept as one read-only string, with Convert left to check the value and fill in the number. The two stored fields then have no remaining purpose, because everything they were needed for is captured in displayFormat.

The smaller alternative is to keep the fields and call a helper from each half of Convert. That removes the repeated symbols but leaves the repeated double check and the repeated dash. A lookup table keyed by weld type is another candidate, but the present code uses HasFlag, so a value may carry several flags at once, and a table of exact values would miss combinations. Keeping the flag tests in one static method preserves how combined types are resolved.

The order of those tests matters. Today double bevel is checked before square butt, so a type with both flags takes the double-bevel form. The new method keeps that by returning "{0}" only when double bevel is absent and square butt is present. Any other type that is not None starts with the left bevel, which matches the current default. Square butt has no bevel symbol to decorate, so contact makes no difference to it, just as now.

Take a double-bevel weld with contact and suppose the thickness converter turns the value into "5". Under the present lines the second half picks "◢⬇ {0} ⬇◣" and the result is "◢⬇ 5 ⬇◣". Under the new lines the mark is "⬇", the format is built as "◢⬇ {0}" followed by a space, the mark and "◣", and the result is again "◢⬇ 5 ⬇◣". Without contact the mark is an empty string, so the same steps give "◢ 5 ◣", which is what the first half gives today.

None needs a little care. Today it returns "-" without asking the unit converter for anything. I could store "-" as the format, since string.Format would return it unchanged, but that would start running a conversion whose result is thrown away. Instead displayFormat is null for no weld, and Convert returns the dash before it reaches plc.Convert. The double check still comes first, so a non-double value with type None falls through to the final return null, as it does at present.

The public surface stays put. Both constructors keep their signatures, and the one-argument form now chains to the other with false, which is the value the contact field had by default. The report's data adapter creates the converter with a weld type and a contact flag, and calls Convert for the designed thickness and the leg size with a null parameter. Those calls compile as before and get the same strings. The early return ahead of the duplicated halves is left alone, so it still hands back the thickness converter's own result.

I keep string.Format without a culture argument. If the thickness converter returns a string, which it probably does given the typeof(string) target, the culture has no effect at that step. Passing it anyway could alter the text should the converter ever hand back a number, and no change in output is wanted here. The header comment gains a sentence saying when the choice is made, because that is now a property of the class worth knowing.

Tests should pin the full grid: None, a type with neither the double-bevel nor the square-butt flag, double bevel, square butt, and the two flags combined, each with and without contact. The expected text should be built from whatever the thickness converter returns for the same input, so the cases check only the symbols and spacing. Two more cases are worth having: a non-double value returning null, including for None, and the one-argument constructor matching the two-argument one with false. All of these should hold both before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Turns a weld thickness into display text by wrapping the unit-converted number in weld symbols
- * chosen by weld type and contact flag. It is a one-way value converter: ConvertBack always
- * throws.
+ * chosen by weld type and contact flag. The symbols are chosen once, when the converter is
+ * created. It is a one-way value converter: ConvertBack always throws.
  */
 using System;
 using System.Text;
@@ -16,21 +16,20 @@
     {
         private ThicknessUnitConverter plc = new ThicknessUnitConverter();
 
-        private WeldTypeCode weldType;
-        private bool weldContact;
+        // Composite format that wraps the converted number; null when there is no weld to show.
+        private readonly string displayFormat;
 
         /// <summary>
         /// With this constructor the contact flag stays false, so only the plain symbols are used.
         /// </summary>
         public WeldThicknessConverter(WeldTypeCode weldType)
+            : this(weldType, false)
         {
-            this.weldType = weldType;
         }
 
         public WeldThicknessConverter(WeldTypeCode weldType, bool weldContact)
         {
-            this.weldType = weldType;
-            this.weldContact = weldContact;
+            this.displayFormat = GetDisplayFormat(weldType, weldContact);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,40 +41,12 @@
                 return plc.Convert(value, typeof(string), parameter, culture);          
             }
 
-            if (!weldContact)
+            if (value is double)
             {
-                if (value is double)
-                {
-                    if (weldType == WeldTypeCode.None)
-                        return "-";
+                if (displayFormat == null)
+                    return "-";
 
-                    // Double bevel is tested before square butt, so a type with both flags gets
-                    // the double-bevel form. For example, a double-bevel weld puts the converted
-                    // number between ◢ and ◣, while square butt shows the number alone.
-                    string ret = "◢ {0}";
-                    if (weldType.HasFlag(WeldTypeCode.DoubleBevel))
-                        ret = "◢ {0} ◣";
-                    else if (weldType.HasFlag(WeldTypeCode.SquareButt))
-                        ret = "{0}";
-                    return string.Format(ret, plc.Convert(value, typeof(string), parameter, culture));
-                }
-            }
-            else
-            {
-                if (value is double)
-                {
-                    if(weldType == WeldTypeCode.None)
-                        return "-";
-
-                    // Same choice as the no-contact branch, with the ⬇ contact mark added beside
-                    // each bevel symbol.
-                    string ret = "◢⬇ {0}";
-                    if (weldType.HasFlag(WeldTypeCode.DoubleBevel))
-                        ret = "◢⬇ {0} ⬇◣";
-                    else if (weldType.HasFlag(WeldTypeCode.SquareButt))
-                        ret = "{0}";
-                    return string.Format(ret, plc.Convert(value, typeof(string), parameter, culture));
-                }
+                return string.Format(displayFormat, plc.Convert(value, typeof(string), parameter, culture));
             }
 
             // Outside the signOnly case, any value that is not a double yields null.
@@ -86,5 +57,22 @@
         {
             throw new NotSupportedException();
         }
+
+        // Double bevel is tested before square butt, so a type with both flags gets the
+        // double-bevel form. Contact adds the ⬇ mark beside each bevel symbol; square butt has no
+        // bevel symbol and shows the number alone either way.
+        private static string GetDisplayFormat(WeldTypeCode weldType, bool weldContact)
+        {
+            if (weldType == WeldTypeCode.None)
+                return null;
+
+            bool doubleBevel = weldType.HasFlag(WeldTypeCode.DoubleBevel);
+            if (!doubleBevel && weldType.HasFlag(WeldTypeCode.SquareButt))
+                return "{0}";
+
+            string mark = weldContact ? "⬇" : "";
+            string format = "◢" + mark + " {0}";
+            return doubleBevel ? format + " " + mark + "◣" : format;
+        }
     }
 }
